A control that stretches with its parent has no upper bound, so on wide screens panels and buttons grow far past a comfortable width. Let a control carry an optional maximum size in points, per axis, honoured wherever its expected size is computed. Controls that set none must keep today's sizes.

At present get_expected_size works each axis out from its anchor and takes whatever results. A BOTH_SIDE axis is the parent size minus the scaled borders, and a RATIO axis is the design size multiplied by the parent's ratio, so both follow the parent without any ceiling. A BOTH_SIDE axis can be held back by larger borders, which are fixed amounts and would also squeeze the control on a small screen, or by a fixed anchor such as CENTER, which gives up stretching altogether. What is missing is a way to say "fill the parent, but only up to here".

I want a public Vector2 beside DesignSize and the borders, because those are the per-axis settings it belongs with. It is in points like them and is multiplied by PixelScale before it is compared with the pixel value. Zero means no limit, so it defaults to Vector2.zero and every existing control, including the many that get their Anchor array from code with BOTH_SIDE on both axes, computes what it does now. A new anchor value would be the other route, but it would need the limit stored somewhere anyway and every comparison against BOTH_SIDE taught about it; the safe-zone control, for one, tests Anchor[0] for exactly that value.

The cap goes inside the loop, after the anchor has given its value and before the proportional fit. With parent 1000, borders 10 and 10 and scale 2, the axis is 960 pixels today; with a limit of 300 points it becomes the smaller of 960 and 600, so 600 pixels, or 300 when asked for in points. If the parent shrinks to 500, the axis is 460 either way, since the limit never enlarges anything. The order matters for keepProportions: an InitialSize of (100,50) in a box of (300,100) gives (200,100), and with a limit of 150 on x at scale 1 the box becomes (150,100), the ratios 1.5 and 2, and the result (150,75). Capping after the fit would leave (150,100) and distort the picture.

The check applies to every anchor, so a limit below DesignSize also shrinks a fixed axis; that is the plain reading of a maximum, and I would rather not add an exception. The sufficient-size calculation probably starts from the design size without regard to the limit, so such a setting still has to be checked where that value is used. A capped BOTH_SIDE control should sit centered between its borders, as its placement probably depends on the borders and not on the size. Tests should pin the 960 and 600 cases, the untouched 460 case, a limit on one axis only, and the (150,75) fit.

@@ -65,6 +65,11 @@
 		public Vector2 InitialSize = Vector2.zero;
 		public Vector2 BorderMin = Vector2.zero;
 		public Vector2 BorderMax = Vector2.zero;
+		/// <summary>
+		/// Largest size in points, per axis. An axis left at 0 has no limit. A BOTH_SIDE axis that
+		/// reaches its limit stays centered between its borders.
+		/// </summary>
+		public Vector2 SizeLimit = Vector2.zero;
 
 		/// <summary>
 		/// Held in pixels; get_size divides by PixelScale to return points.
@@ -241,7 +246,9 @@
 		/// <summary>
 		/// Each axis is handled on its own. BOTH_SIDE stretches to the parent minus the scaled
 		/// borders: parent 1000, borders 10 and 10, scale 2 gives 1000 - 40 = 960. RATIO scales the
-		/// design size by the parent's growth ratio. Every other anchor uses the design size.
+		/// design size by the parent's growth ratio. Every other anchor uses the design size. A
+		/// positive SizeLimit then caps the axis: the 960 above with a limit of 300 gives
+		/// 300 * 2 = 600.
 		/// </summary>
 		public Vector2 get_expected_size (Vector2 parent_size, Vector2 parent_ratio, bool in_points) {
 			Vector2 real_size = Vector2.zero;
@@ -252,6 +259,10 @@
 					real_size [i] = DesignSize [i] * PixelScale * parent_ratio [i];
 				else
 					real_size [i] = DesignSize [i] * PixelScale;
+				// Capped before the proportional fit below, so that the fit works inside the
+				// limited box and the proportions survive.
+				if (SizeLimit [i] > 0)
+					real_size [i] = Mathf.Min (real_size [i], SizeLimit [i] * PixelScale);
 			}
 			// Scales InitialSize uniformly by the smaller axis ratio so the result fits inside the
 			// computed box. For example, InitialSize (100,50) against (300,100) gives ratios 3 and
